The feed models hold data but give no way to ask questions about it. Code that works with a feed has to walk the raw lists itself: finding a channel or version by name, finding the default channel, ordering versions or picking the newest, filtering by release date, following a channel's migration target, and picking one feed out of a local feed. Each caller redoes this and can get it wrong, for example by comparing version strings as text, or by looping forever on channels that migrate into each other. The models should answer these lookups themselves, with the same rules everywhere.

Today these types are bare property bags. ChannelContentType carries a List<VersionInfoType>, FeedType carries its List<ChannelInfoType>, and LocalFeedType carries a List<FeedType>. None of them offers a lookup. The surrounding program does lookups all the time. It checks whether any channel already has a given name with an All over Feed.Channels, and it copies Default flags between channels. The summary on VersionInfoType says the query code parses Version with Version.Parse and compares ReleaseDate for date filters. So the lookup rules live in callers, not next to the data they describe.

That matters most where the rule is easy to get wrong. Version is a string, and ordering by the string gives the wrong answer. Take a channel with "1.9" released on 2020-01-10 and "1.10" released on 2020-01-05. Ordering by string puts "1.9" last, and so does ordering by release date. The correct newest entry is "1.10", which only a parsed System.Version comparison finds. MigrateToChannel has its own trap. It is a free-form string that can point at a missing channel, at the channel itself, or into a cycle, and nothing in the model stops a naive follower from spinning forever.

I want the models to answer these questions directly and consistently. The work belongs in the model classes rather than in a separate helper class. The data and its invariants are right here, and every caller already holds these instances.

On VersionInfoType I add a ParseVersion method that returns System.Version.Parse(Version). Inside these classes the simple name Version binds to the string or list property, not the type, so the call has to be written as System.Version. ParseVersion does not catch anything. An unparsable string raises the FormatException or ArgumentException that Version.Parse already raises, and a null string raises ArgumentNullException. That matches what the query code does today, going by the class summary, which I extend to mention the new method.

On ChannelContentType I add FindVersion, GetVersionsInOrder, GetLatestVersion and GetVersionsReleasedSince. FindVersion uses ordinal string equality, not parsed equality, because System.Version treats "1.0" and "1.0.0" as different anyway and exact matching is the least surprising rule for an identifier stored as text. GetVersionsInOrder sorts with OrderBy on the parsed version. OrderBy is stable, so two entries that parse to the same version keep their list order, and GetLatestVersion, which takes the last element, then returns the later of the two. GetVersionsReleasedSince keeps entries whose ReleaseDate is greater than or equal to the given date. I document it as inclusive, so an entry released exactly at fromDate is included. In the example above, GetLatestVersion gives the "1.10" entry. GetVersionsReleasedSince(2020-01-06) gives only "1.9", and since 2020-01-01 it gives "1.9" then "1.10" in version order.

A null Version list makes each of these return an empty result or null rather than throw. The header comment states plainly that list properties outside a constructor start as null, and the constructor can be handed null too. For a lookup, an empty channel and a channel without a list mean the same thing. This is not a general null-guard sweep. It only fixes what "no entries" means for these queries.

On ChannelInfoType I add a read-only HasMigrationTarget that is true only when MigrateToChannel is neither null nor empty. The mapping to the XML types already turns an empty MigrateToChannel into null with NonEmptyOrNull, so the model can hold an empty string that means "no migration". The resolver needs exactly that distinction, and it is useful by itself. It is a get-only property, and these models reach XML only through the explicit mappings, so the stored format does not change.

On FeedType I add FindChannel, GetDefaultChannel and ResolveChannel. FindChannel matches names ordinally, which is what the existing `x.Name != newChannel` check in the administration code does. GetDefaultChannel returns the first channel with Default set, or null. I keep "first" and do not throw on several defaults, because nothing in the model forbids that and a lookup should not be the place that starts enforcing it.

ResolveChannel is the piece with real logic. It finds the named channel and returns null if there is none. Otherwise it keeps a HashSet of visited names, seeded with the starting channel, and follows MigrateToChannel while HasMigrationTarget holds. A target that does not exist throws InvalidOperationException naming both channels. A target whose name is already in the set throws InvalidOperationException reporting a migration loop. This is why a channel migrating to itself fails on the first step, not the second.

I considered returning the last reachable channel when a target is missing, but that would quietly send clients to a channel that is itself marked as migrating away, which hides a broken feed. A null for an unknown starting name, on the other hand, fits FindChannel and lets callers treat "no such channel" the same way in both calls.

Some examples. Take "alpha" migrating to "beta", and "beta" with no MigrateToChannel. ResolveChannel("alpha") returns the "beta" channel and ResolveChannel("beta") returns "beta" itself. If "beta" has MigrateToChannel set to "" it is still the end of the chain. If "beta" instead migrates back to "alpha", ResolveChannel("alpha") throws a loop error that mentions "alpha" and the repeated channel. If "alpha" points at "gamma" and no "gamma" exists, it throws saying "alpha" migrates to unknown channel "gamma". ResolveChannel("delta") with no such channel returns null.

On LocalFeedType I add FindFeed, which returns the feed whose Application matches ordinally, or null. Application doubles as a folder name in the export path, and on some file systems that would be case-insensitive. Still, the model has no notion of the target file system, and exact matching agrees with how channel names are treated. I note the ordinal comparison in the doc comment so nobody has to guess.

The new code uses FirstOrDefault, LastOrDefault, OrderBy, Where and ToList, so the file gains a using for System.Linq. Everything else comes from System and System.Collections.Generic, which are already imported. The file-level comment gets a sentence describing the new lookups, and I keep its statement about null list properties, which stays true because no constructor or property default changes. The LocalFeedType summary gains a mention of the lookup. No existing member is renamed or changed, so the additions to channels and commands, the null checks on Launchers and Metadata, and the mappings all work as before.

Tests should pin down the following. Ordering is by parsed version, so "1.10" comes after "1.9". Equal parsed versions keep their list order and the later one wins as latest. The date filter includes an entry released exactly at the boundary. A null Version list or null Channels gives empty or null results. Exact-string FindVersion does not match "1.0" to "1.0.0". An unparsable version makes the ordering methods throw FormatException. For channels: the first of several defaults is returned, an empty MigrateToChannel ends resolution, self-migration and two-channel cycles both throw InvalidOperationException, a missing target throws with both names in the message, and an unknown starting name gives null. FindFeed should be checked for case-sensitive matching and for a null Feed list.

@@ -4,9 +4,14 @@
  * launchers, and a local feed that bundles several feeds. FeedSerializer converts these to and
  * from the V1 XML types through Mappings. Constructors set only some properties, and list
  * properties outside a constructor start as null.
+ * The models also answer read-only lookups: a channel's versions by exact string, by release date
+ * or in parsed version order; a feed's channels by name, by default flag or by following
+ * MigrateToChannel; and a local feed's feeds by application. These lookups treat a null list as
+ * empty and never modify the models.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanedex.ApplicationManagement.Feed
 {
@@ -18,11 +23,50 @@
         }
 
         public List<VersionInfoType> Version { get; set; }
+
+        /// <summary>
+        /// Returns the entry whose Version string equals the given one exactly (ordinal comparison),
+        /// or null if the channel has no such entry.
+        /// </summary>
+        public VersionInfoType FindVersion(string version)
+        {
+            if (Version == null || version == null)
+                return null;
+            return Version.FirstOrDefault(x => string.Equals(x.Version, version, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns all entries ordered by ascending parsed version; entries with equal versions keep
+        /// their list order. Throws if an entry's Version cannot be parsed.
+        /// </summary>
+        public List<VersionInfoType> GetVersionsInOrder()
+        {
+            if (Version == null)
+                return new List<VersionInfoType>();
+            return Version.OrderBy(x => x.ParseVersion()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest parsed version, or null if the channel has no entries.
+        /// </summary>
+        public VersionInfoType GetLatestVersion()
+        {
+            return GetVersionsInOrder().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entries released on or after fromDate, ordered by ascending parsed version.
+        /// </summary>
+        public List<VersionInfoType> GetVersionsReleasedSince(DateTime fromDate)
+        {
+            return GetVersionsInOrder().Where(x => x.ReleaseDate >= fromDate).ToList();
+        }
     }
 
     /// <summary>
     /// A channel's entry for one released version; the query code parses Version with Version.Parse
-    /// and compares ReleaseDate for fromdate and maxdays filters.
+    /// and compares ReleaseDate for fromdate and maxdays filters. ParseVersion applies the same
+    /// parsing for the lookups on ChannelContentType.
     /// </summary>
     public class VersionInfoType
     {
@@ -47,6 +91,14 @@
         public List<MetadataType> Metadata { get; set; }
 
         public string Version { get; set; }
+
+        /// <summary>
+        /// Parses Version with System.Version.Parse; throws if the string is null or not a valid version.
+        /// </summary>
+        public System.Version ParseVersion()
+        {
+            return System.Version.Parse(Version);
+        }
     }
     
     public class CancelWithUrlType
@@ -143,6 +195,53 @@
         public List<ChannelInfoType> Channels { get; set; }
         public List<CancelWithUrlType> CancelWithUrl { get; set; }
         public List<LegalAgreementType> LegalAgreements { get; set; }
+
+        /// <summary>
+        /// Returns the channel with the given name (ordinal comparison), or null.
+        /// </summary>
+        public ChannelInfoType FindChannel(string name)
+        {
+            if (Channels == null || name == null)
+                return null;
+            return Channels.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first channel marked Default, or null if no channel is marked.
+        /// </summary>
+        public ChannelInfoType GetDefaultChannel()
+        {
+            if (Channels == null)
+                return null;
+            return Channels.FirstOrDefault(x => x.Default);
+        }
+
+        /// <summary>
+        /// Follows MigrateToChannel from the named channel until it reaches a channel that does not
+        /// migrate, and returns that channel. Returns null if the named channel does not exist. Throws
+        /// InvalidOperationException if a migration target is missing or the migrations form a loop.
+        /// </summary>
+        public ChannelInfoType ResolveChannel(string name)
+        {
+            var channel = FindChannel(name);
+            if (channel == null)
+                return null;
+
+            var visited = new HashSet<string>(StringComparer.Ordinal) { channel.Name };
+            while (channel.HasMigrationTarget)
+            {
+                var target = FindChannel(channel.MigrateToChannel);
+                if (target == null)
+                    throw new InvalidOperationException(
+                        $"Channel '{channel.Name}' migrates to unknown channel '{channel.MigrateToChannel}'.");
+                if (!visited.Add(target.Name))
+                    throw new InvalidOperationException(
+                        $"Channel '{name}' is part of a migration loop through channel '{target.Name}'.");
+                channel = target;
+            }
+
+            return channel;
+        }
     }
 
     public class ChannelInfoType
@@ -156,11 +255,20 @@
         public List<MetadataType> Metadata { get; set; }
         public string Name { get; set; }
         public bool Default { get; set; }
+
+        /// <summary>
+        /// True when MigrateToChannel names another channel; null and an empty string both mean the
+        /// channel does not migrate.
+        /// </summary>
+        public bool HasMigrationTarget
+        {
+            get { return !string.IsNullOrEmpty(MigrateToChannel); }
+        }
     }
 
     /// <summary>
     /// Wraps several feeds in one document; FeedSerializer reads and writes it with its own
-    /// serializer.
+    /// serializer. FindFeed looks up one of the bundled feeds by application.
     /// </summary>
     public class LocalFeedType
     {
@@ -170,5 +278,15 @@
         }
 
         public List<FeedType> Feed { get; set; }
+
+        /// <summary>
+        /// Returns the bundled feed whose Application equals the given one (ordinal comparison), or null.
+        /// </summary>
+        public FeedType FindFeed(string application)
+        {
+            if (Feed == null || application == null)
+                return null;
+            return Feed.FirstOrDefault(x => string.Equals(x.Application, application, StringComparison.Ordinal));
+        }
     }
 }
